The queue that opens files one after another coordinates its threads with homemade timing. While idle it wakes several times a second to find nothing, and a file can sit for up to 300 ms before it is opened. A path that no longer exists also holds up the next one by the same pause. The shared queue is set up by an unguarded check as well, so two simultaneous first opens can end up with two workers and break the one-at-a-time order. Opens should start promptly, idling should cost nothing, and there should only ever be one queue.

The worker loop takes a path from Dequeue, opens it if it exists, and otherwise sleeps for 300 ms. Dequeue never waits: on an empty queue it returns null, and the loop has to read that null as "nothing yet, try later". So the idle state is a poll. It wakes roughly three times a second for as long as the process lives, and the 300 ms is a compromise between wasted wake-ups and delay for the user.

The same else branch serves a second case that has nothing to do with idling. When the path is not null but FileExists says no, the worker also sleeps, although more paths may already be queued. The cause is that one branch covers both "no work" and "work that turned out to be void". Once waiting for work moves to where the queue is known to be empty, the void case needs no pause at all.

Take a worker that has just found the queue empty, with "A.txt" arriving 10 ms later. Under the present lines the path stays in the queue for the remaining 290 ms or so, because nothing can cut the sleep short. With a proper wait, Enqueue signals the worker, which takes "A.txt" as soon as it gets the lock back. Now take "gone.txt", which has been deleted, followed by "B.txt", both queued. Today "gone.txt" is dropped, the worker sleeps 300 ms, and only then does it reach "B.txt". Afterwards "gone.txt" is still dropped without retry, but the next Dequeue returns "B.txt" straight away.

The tool that fits is Monitor.Wait and Monitor.Pulse on mFileNames. Both Enqueue and Dequeue already lock that object, so no new lock or event is needed. Wait releases the lock while the worker is blocked, so Enqueue can still get in, and takes it again before returning. A BlockingCollection would be shorter on paper, but Enqueue skips a path that is already waiting, and that check and the add have to happen as one step. I would need my own lock around it anyway, and it would also demand a framework version that I would have to check first.

In Dequeue the wait belongs in a while loop on Count == 0 rather than a single if. A waiter should recheck its condition after waking, and the loop makes the final mFileNames.Dequeue() safe by construction. If a path is queued before the worker starts to wait, Count is already above zero and it never waits, so a signal cannot be lost. One Pulse is enough because each queue has a single worker.

The Pulse goes inside the Contains check, right after the add. If the path is already queued, the queue is not empty, so the worker is either busy or has already been signalled for the earlier entry. Signalling again would be harmless but pointless. The rule against queuing a waiting path twice stays exactly as it is.

I keep the filename != null test in the loop. Dequeue no longer returns null for an empty queue, but Enqueue does not reject a null, and such an entry would come out as null. Today it is quietly passed over and never reaches FileExists, and I do not want to find out what that call does with null. The only difference is that it no longer costs a pause.

The other weak spot is GetInstance. It tests mInstance for null and then assigns, with no lock. The program creates a new DSLauncher for a file name and calls Launch on it, and those launches probably reach Execute on threads of their own. If the first two arrive together, both can see null and both can build a ShellExecQueue, each with its own worker. Two files could then be opened at the same time, and a path waiting in one queue would not be recognised as a duplicate in the other.

A static readonly field with an initializer settles that, because the runtime runs a type initializer only once and makes other threads wait for it. GetInstance then has no job left, and Execute can use the field directly. The comment on the constructor says the queue is created on the first Execute, so I add an empty static constructor; without it the runtime may initialize the field earlier. A lock in GetInstance would also work, but it keeps the hand-written check for no gain. The price is that a failure while creating the queue would be remembered instead of retried, which I accept for something that only allocates a queue and starts a thread.

The worker is a foreground thread that loops forever, and blocking in Wait instead of sleeping does not change that. The summaries for the loop and for Dequeue both describe the sleep, and the one for Dequeue also the null result, so they have to be reworded. A test should pin down that a path queued to an idle worker is opened without a noticeable delay, that a missing path does not hold back the one behind it, that a path queued twice while waiting is opened once, and that many simultaneous first calls to Execute never open two files at once.

@@ -55,7 +55,15 @@
 
             private Queue<string> mFileNames;
             private Thread mExecThread;
-            private static ShellExecQueue mInstance;
+            private static readonly ShellExecQueue mInstance = new ShellExecQueue();
+
+            /// <summary>
+            /// Deliberately empty. Without a static constructor the runtime may create mInstance
+            /// earlier than the first Execute.
+            /// </summary>
+            static ShellExecQueue()
+            {
+            }
 
             /// <summary>
             /// Created on the first Execute. Its worker thread is a foreground thread that loops
@@ -69,9 +77,9 @@
             }
 
             /// <summary>
-            /// After opening a file, the loop dequeues the next one at once. It sleeps 300 ms only
-            /// when the queue is empty or the path no longer exists, and missing paths are dropped
-            /// without retry. An exception is logged with the path, and the loop keeps running.
+            /// After each path the loop goes on to the next one at once, and Dequeue blocks while
+            /// the queue is empty. Paths that no longer exist are dropped without retry or pause.
+            /// An exception is logged with the path, and the loop keeps running.
             /// </summary>
             private void ShellExecLoop()
             {
@@ -86,10 +94,6 @@
                         if (filename != null && DSCoreAPI.FileExists(filename))
                         {
                             DSRuntime.ShellExec(filename);
-                        }
-                        else
-                        {
-                            Thread.Sleep(300);
                         }
                     }
                     catch (System.Exception ex)
@@ -111,44 +115,35 @@
                     if (mFileNames.Contains(filename) == false)
                     {
                         mFileNames.Enqueue(filename);
+                        // Wakes the worker if it is waiting in Dequeue.
+                        Monitor.Pulse(mFileNames);
                     }
                 }
             }
 
             /// <summary>
-            /// Returns null when the queue is empty instead of throwing, which the loop treats as
-            /// "sleep and retry".
+            /// Blocks until a path is available. The wait releases the lock, so Enqueue can still
+            /// add paths meanwhile.
             /// </summary>
             public string Dequeue()
             {
                 lock (mFileNames)
                 {
-                    if (mFileNames.Count == 0)
+                    while (mFileNames.Count == 0)
                     {
-                        return null;
+                        Monitor.Wait(mFileNames);
                     }
-                    else
-                    {
-                        return mFileNames.Dequeue();
-                    }
+
+                    return mFileNames.Dequeue();
                 }
             }
 
             /// <summary>
             /// The first call creates the instance, which also starts the worker thread.
             /// </summary>
-            private static ShellExecQueue GetInstance()
-            {
-                if (mInstance == null)
-                {
-                    mInstance = new ShellExecQueue();
-                }
-                return mInstance;
-            }
-
             public static void Execute(string filename)
             {
-                GetInstance().Enqueue(filename);
+                mInstance.Enqueue(filename);
             }
             #endregion
         }
